The archive reads on a stream list each accept exactly one time stamp. Anyone who wants the same streams at several moments, say every hour of a shift, has to write the loop, gather the results and keep them matched to their times, and the asynchronous case is easy to get wrong. We want to ask for a whole set of time stamps in one call, with or without an archive mode, synchronously or asynchronously, and receive one result per time stamp in the order given. Existing single-time reads must behave exactly as they do today.

Every archive read here takes a single DateTime and returns one IList<Event>. GetArchiveEvent and GetArchiveEventAsync each come with and without an ArchiveMode, and all four hand one time stamp to StreamList. Comparing the same streams at several moments is a natural thing to want from an archive, yet it has no support, so each caller has to repeat the loop and the bookkeeping that ties results to times.

I want one entry per requested time stamp, in request order, so the result is an IList<IList<Event>>. A dictionary keyed by DateTime looks tempting, but it would fail or silently collapse when a time stamp appears twice, and it would lose the ordering. With a list, position i of the result belongs to position i of the request, which a caller can rely on without any extra type.

I give the new reads their own name, GetArchiveEventSeries, with an Async counterpart, instead of overloading GetArchiveEvent. The return shape is different, and a separate name also keeps overload resolution for existing calls untouched: a call that passes a target-typed default for the time stamp, for instance, could become ambiguous if an IEnumerable<DateTime> overload sat next to the DateTime one. The single-time methods keep their signatures and bodies.

The variants without a mode need some care. It would be shorter to have them call the mode variants with some chosen ArchiveMode, but nothing here says which mode StreamList applies when none is given, and guessing could change results. So each series method goes through the single-time extension with the same parameters. This also means the synchronous variant without a mode inherits the copy into a new List<Event> that its single-time counterpart already makes, and the two stay consistent.

For the asynchronous pair, starting all reads together and waiting with Task.WhenAll is the obvious alternative. I prefer to await them one after another, because every read shares the caller's ClientChannel and whether that channel copes with many overlapping requests still has to be checked. A long series could also flood the server. The cost is that total time grows with the number of time stamps, which is the same as a careful hand-written loop. I use ConfigureAwait(false) since the code after each await only appends to a local list and needs no particular context.

Awaiting between reads opens a gap in which the caller may alter its own collections. Changing a List<DateTime> while it is being enumerated would throw, and changing the stream list would make later entries cover different streams from earlier ones. Both are therefore copied before the first await, so the whole series answers the request as it stood when the call was made. The synchronous versions hold the calling thread throughout, so I leave them without copies.

Take two streams and the time stamps 08:00, 09:00 and 08:00 again. At present the caller makes three GetArchiveEvent calls and assembles three lists itself. With the series read, one call makes the same three requests and returns three entries, the first and third both read at 08:00. An empty sequence of time stamps yields an empty list and sends no request. If one read fails, its exception reaches the caller and no partial series is returned, which seems right when positions carry the meaning.

Tests should pin the entry count and order, including a repeated time stamp, and the empty sequence. They should also check that the mode reaches every read, and that the variants without a mode match the corresponding single-time reads. For the asynchronous pair, a test should alter both input collections after the call returns its task and confirm the result still reflects the original request, and that a second read does not start before the first completes. The header comment also needs a sentence on the series reads, since it describes each request as simply handed on.

@@ -1,6 +1,8 @@
 /*
  * Adds extension methods on stream collections that hand each request to a DataUpdateContext or to
- * StreamList static methods, passing the caller's ClientChannel through unchanged.
+ * StreamList static methods, passing the caller's ClientChannel through unchanged. The series
+ * methods read the archive at several time stamps, with one request per time stamp, one after
+ * another.
  */
 using System;
 using System.ServiceModel;
@@ -46,12 +48,34 @@
             return StreamList.GetArchiveEventFromList(channel, source, timeStamp, mode);
         }
 
+        public static IList<IList<Event>> GetArchiveEventSeries(this IList<Stream> source, ClientChannel channel, IEnumerable<DateTime> timeStamps, ArchiveMode mode)
+        {
+            // One entry per time stamp, in the order given; a repeated time stamp is read again.
+            var series = new List<IList<Event>>();
+            foreach (var timeStamp in timeStamps)
+            {
+                series.Add(source.GetArchiveEvent(channel, timeStamp, mode));
+            }
+            return series;
+        }
+
         public static IList<Event> GetArchiveEvent(this IList<Stream> source, ClientChannel channel, DateTime timeStamp)
         {
             // Unlike the other overloads, this one copies the result into a new List<Event>, so
             // the caller gets a separate list.
             return new List<Event>(StreamList.GetArchiveEventFromList(channel, source, timeStamp));
         } 
+
+        public static IList<IList<Event>> GetArchiveEventSeries(this IList<Stream> source, ClientChannel channel, IEnumerable<DateTime> timeStamps)
+        {
+            // No mode is chosen here; each read behaves as the single-time read without a mode.
+            var series = new List<IList<Event>>();
+            foreach (var timeStamp in timeStamps)
+            {
+                series.Add(source.GetArchiveEvent(channel, timeStamp));
+            }
+            return series;
+        }
 
         public static Task<IList<Event>> GetArchiveEventAsync(this IList<Stream> source, ClientChannel channel, DateTime timeStamp, ArchiveMode mode)
         {
@@ -65,5 +89,29 @@
             return StreamList.GetArchiveEventFromListAsync(channel, source, timeStamp);
         }
 
+        public static async Task<IList<IList<Event>>> GetArchiveEventSeriesAsync(this IList<Stream> source, ClientChannel channel, IEnumerable<DateTime> timeStamps, ArchiveMode mode)
+        {
+            // Both inputs are copied before the first await, so later changes by the caller do not
+            // affect the series. The reads share one channel and therefore run one at a time.
+            var streams = new List<Stream>(source);
+            var series = new List<IList<Event>>();
+            foreach (var timeStamp in new List<DateTime>(timeStamps))
+            {
+                series.Add(await streams.GetArchiveEventAsync(channel, timeStamp, mode).ConfigureAwait(false));
+            }
+            return series;
+        }
+
+        public static async Task<IList<IList<Event>>> GetArchiveEventSeriesAsync(this IList<Stream> source, ClientChannel channel, IEnumerable<DateTime> timeStamps)
+        {
+            var streams = new List<Stream>(source);
+            var series = new List<IList<Event>>();
+            foreach (var timeStamp in new List<DateTime>(timeStamps))
+            {
+                series.Add(await streams.GetArchiveEventAsync(channel, timeStamp).ConfigureAwait(false));
+            }
+            return series;
+        }
+
     }
 }
